When a release fails, the timer-resolution controller keeps the request held so it can be retried, but its only summary is a number. A session that is still running and a request Windows refused to end look identical, and the finest period MOLDS is holding cannot be read at all. Let callers ask the controller, in one consistent reading, how many requests are held, the smallest period among them (nothing when none are held), and which held requests failed their latest release, with period and result code. The existing count, acquire and release behaviour must stay unchanged.

The controller tracks its leases in a HashSet compared by reference, so all it knows about a lease is whether it is held. The public view of that state is OutstandingRequestCount, documented as the number of active requests. That is enough to answer "is anything left?", but not "what is left, and why?".

The gap shows in the failure branch of the release path. When EndPeriod gives a code other than TimerNoError, the lease deliberately stays tracked and counted so a retry remains possible. The code goes back once, inside the TimerResolutionReleaseResult, and the controller itself keeps no trace of it. Whoever made that one call knows about the failure; anyone who asks the controller later does not.

This matters because the count is what the callers look at. The game-mode session runner compares OutstandingRequestCount with zero, and the process session runner passes the same number on in its own output. A value of 1 can mean a healthy concurrent session or a request that Windows declined to end, and those call for different reactions: leave it alone in the first case, retry or report in the second.

The period is the other missing piece. Each lease carries a plan with TargetPeriodMilliseconds, the value handed to EndPeriod, so the information exists inside the controller. The smallest of those values is the most demanding request MOLDS currently has in force, and it is the natural thing to show next to a count. Today a caller would have to collect the leases itself to work it out.

I want one method that returns all of it together, CaptureOutstandingRequests, instead of several new properties. Separate properties would each take the lock on their own, so a lease released between two reads could give a count of zero beside a period of 1 ms. A single record filled under one lock on _sync cannot contradict itself. It also leaves OutstandingRequestCount in place with the same meaning for the runners that read it.

For storage I turn the set into a Dictionary from lease to result code, with the same reference comparer. The alternative is a second collection holding only the failed leases, but then two structures have to agree after every acquire, failure, retry and success. With the code stored beside the lease, whatever takes the lease out of the collection takes its code along, and a stale failure entry cannot outlive its request.

The value needs a clear meaning for a lease that has never failed. TimerNoError serves: a new lease goes in with it, and the snapshot treats only other codes as failures. That cannot be confused with a recorded failure, because the failure branch is entered only when the result differs from TimerNoError. Nothing there can write the success code as though it were an error.

Take two leases, one at 1 ms and one at 5 ms, and suppose ending the 1 ms period returns 97. Under the present lines the caller gets a result with ReturnCode 97 and Succeeded false, both leases stay held, and the controller can afterwards say only 2. Under the new lines the result and the count are the same, and the snapshot reads 2 outstanding, finest period 1, and one failed release with period 1 and code 97.

If the retry then succeeds and the lease leaves the collection, the snapshot reads 1 outstanding, finest period 5, and no failed releases. If the retry fails with another code, the indexer overwrites the earlier value, so the latest attempt is what gets reported. I keep only the latest because it describes the present state; a history of attempts would be a different feature.

With nothing held there is no smallest period, and zero would be a misleading answer because it looks like a real number of milliseconds. FinestPeriodMilliseconds is therefore nullable and starts as null, the first lease fills it, and a later lease replaces it only when its period is strictly smaller. Two leases at the same period leave the value alone while both still count. The failed list is empty in this case, never null.

The wording around the period needs care. The documentation of QueryCapabilities already warns that the published range is no guarantee of an active period, and the same caution applies here. The snapshot reports what MOLDS has asked for, while other processes and Windows itself influence what is really applied. The parameter comment says so, to keep anyone from displaying the number as a measured resolution.

The list handed out is built fresh for each call and wrapped read-only, so a caller holding an old snapshot sees neither later changes nor the controller's own collection. A dictionary promises no enumeration order once entries come and go, so I document the failed releases as unordered instead of sorting them for a need nobody has. The walk is linear in the number of held leases, which is probably a handful at most.

The remaining adjustments follow from the storage. The ownership guard before timeEndPeriod becomes a ContainsKey check with the same condition and the same exception. Writing the code in the failure branch touches a key that guard has just confirmed, so it replaces a value and never grows the dictionary. The summary of OutstandingRequestCount should also state that requests with a failed release are included, since that is precisely what makes the bare number ambiguous. The tracking writes probably all run under _sync already, and that is worth confirming, because the snapshot depends on it.

Tests can go through the internal constructor's timer API with a fake, if one exists in the test project. They should pin the empty snapshot with its null period, the smallest period across mixed leases, and a failed release appearing with its period and code while the count stays put. They should also pin a second failure replacing the code, a successful retry clearing the entry, and two leases with equal plans being counted and reported separately, since the reference comparer is what keeps those apart.

@@ -7,6 +7,33 @@
     uint ReturnCode,
     bool Succeeded,
     bool AlreadyReleased);
+
+/// <summary>
+/// Describes one request that is still held because its latest release attempt failed.
+/// </summary>
+/// <param name="PeriodMilliseconds">The target period of the held request.</param>
+/// <param name="ReturnCode">The multimedia result code of the latest release attempt.</param>
+public sealed record TimerResolutionFailedRelease(
+    uint PeriodMilliseconds,
+    uint ReturnCode);
+
+/// <summary>
+/// Describes the requests held by one controller at a single moment.
+/// </summary>
+/// <param name="OutstandingRequestCount">
+/// The number of held requests, including those whose latest release attempt failed.
+/// </param>
+/// <param name="FinestPeriodMilliseconds">
+/// The smallest held target period, or null when nothing is held. It is what MOLDS requested,
+/// not a guarantee of the period Windows applies.
+/// </param>
+/// <param name="FailedReleases">
+/// The held requests whose latest release attempt failed, in no particular order.
+/// </param>
+public sealed record TimerResolutionOutstandingSnapshot(
+    int OutstandingRequestCount,
+    uint? FinestPeriodMilliseconds,
+    IReadOnlyList<TimerResolutionFailedRelease> FailedReleases);
 
 /// <summary>
 /// Owns MOLDS reference-counted requests for the Windows multimedia timer resolution.
@@ -23,9 +50,11 @@
     private readonly TimerResolutionRequestPlanner _planner = new();
     private readonly object _sync = new();
     /// <summary>
-    /// Reference equality lets two leases with equal plans count as separate requests.
-    /// </summary>
-    private readonly HashSet<TimerResolutionLease> _leases =
+    /// Maps each held lease to the result code of its latest failed release, or to
+    /// <see cref="TimerNoError"/> while no release has failed. Reference equality lets two
+    /// leases with equal plans count as separate requests.
+    /// </summary>
+    private readonly Dictionary<TimerResolutionLease, uint> _leases =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -43,7 +72,9 @@
     }
 
     /// <summary>
-    /// Gets the number of active MOLDS-owned timer-resolution requests.
+    /// Gets the number of active MOLDS-owned timer-resolution requests. Requests whose release
+    /// failed are still held and therefore included; <see cref="CaptureOutstandingRequests"/>
+    /// tells them apart.
     /// </summary>
     public int OutstandingRequestCount
     {
@@ -60,6 +91,37 @@
     /// Retrieves the timer period range published by Windows. The value is not a guarantee of an active period.
     /// </summary>
     public TimerResolutionCapabilities QueryCapabilities() => _api.QueryCapabilities();
+
+    /// <summary>
+    /// Captures the held requests, their finest period and any failed releases in one consistent reading.
+    /// </summary>
+    public TimerResolutionOutstandingSnapshot CaptureOutstandingRequests()
+    {
+        lock (_sync)
+        {
+            uint? finestPeriod = null;
+            var failedReleases = new List<TimerResolutionFailedRelease>();
+
+            foreach (var (lease, releaseCode) in _leases)
+            {
+                uint period = lease.Plan.TargetPeriodMilliseconds;
+                if (finestPeriod is null || period < finestPeriod)
+                {
+                    finestPeriod = period;
+                }
+
+                if (releaseCode != TimerNoError)
+                {
+                    failedReleases.Add(new TimerResolutionFailedRelease(period, releaseCode));
+                }
+            }
+
+            return new TimerResolutionOutstandingSnapshot(
+                _leases.Count,
+                finestPeriod,
+                failedReleases.AsReadOnly());
+        }
+    }
 
     /// <summary>
     /// Acquires this process's native maximum-performance timer-resolution request.
@@ -101,7 +163,7 @@
                     $"timeBeginPeriod failed with multimedia result code {result}.");
             }
 
-            _leases.Add(lease);
+            _leases.Add(lease, TimerNoError);
         }
 
         return lease;
@@ -121,7 +183,7 @@
         {
             // Only leases still tracked by this controller may call timeEndPeriod, which keeps
             // begin and end calls paired.
-            if (!_leases.Contains(lease))
+            if (!_leases.ContainsKey(lease))
             {
                 throw new InvalidOperationException(
                     "The timer-resolution lease was not acquired by this MOLDS controller.");
@@ -133,6 +195,9 @@
             if (result != TimerNoError)
             {
                 // On failure the lease stays tracked and counted, so a retry remains possible.
+                // The code is kept with the lease so a snapshot can report the failed release;
+                // a later failed attempt replaces it.
+                _leases[lease] = result;
                 return new TimerResolutionReleaseResult(result, Succeeded: false, AlreadyReleased: false);
             }
 
